A hostile thief forgets which resource holder it was raiding. Every time it looks for a target it takes whichever living, targetable holder is closest at that moment. If it has been pushed or drawn away from a half-destroyed holder, it can start on an untouched one and leave the first standing. A thief should finish what it started: when the holder it last chose has lost hit points and can still be attacked, it goes back to that one, even if another is now closer. In all other cases, and for friendly thieves, targeting stays as it is.

FindTarget_ResourceHolder is the target finder that the constructor hands to the Idle state. For a unit that is not friendly, it asks the world for the closest DEObject_ResourceHolder that is not null, has hitPoints above 0 and is targetable by ground units. If nothing qualifies, it ends in FindTarget_FavorStructure. The answer depends only on where the thief stands and on the state of the holders at that instant. Nothing about an earlier choice survives the call.

That is fine for the first target and weak for every later one. The same constructor registers knockback, retreat and retreat-pursue states, and a unit leaving one of them probably passes through Idle again, from a different spot. Distance is then the only criterion, so a few steps can decide whether the work already done on a holder counts for anything. For a unit whose purpose is to break resource buildings, spreading damage over two and felling neither is a poor result.

So the thief needs a memory, and the question is what to remember. Remembering only the holder and always returning to it would be too stubborn: a thief that picks a holder, never reaches it and is carried to the far side of the base would walk past untouched holders for no gain. What justifies going back is damage already dealt. I therefore keep two things, the chosen holder and the hit points it had when chosen, and treat the raid as begun only when its hitPoints are now below that figure. The check doesn't ask who dealt the damage. A holder weakened by an ally is just as worth finishing.

Take holder A with 300 hit points, chosen at distance 4. The thief brings it to 120 and is then thrown to a place where A is 5 away and holder B, at 300, is 3 away. The present search returns B, because 3 is less than 5. With the memory, 120 is below the stored 300, so A is returned. If the thief is moved before landing a blow, A is still at 300, which is not below 300, so the ordinary search runs and returns B, as it does today. B then becomes the remembered holder with its own 300.

The tempting shortcut is to test the remembered reference directly and return it. I don't want that, because a holder could conceivably leave the world with hit points to spare, and today's search can only return something the world still offers. Looking the remembered holder up through the same world search keeps that property. The price is a second pass over the world on each hostile lookup that doesn't resume a raid, including the very first. I accept that for the safety it buys, though how often Idle calls its finder is worth checking.

The rule for what counts as a valid holder is now needed by both searches, so it belongs in one small predicate with the same three conditions in the same order. That also covers the empty memory: before the first raid the remembered holder is null, and since null entries never pass the predicate, nothing can match it. A holder razed to 0 hit points, or one that ground units can no longer target, fails the same predicate, and the thief moves on to the closest remaining holder.

Two typing details matter. I store the starting hit points as a double, since I only compare them and a double accepts any of the usual numeric types without a narrowing conversion. The search result is currently held as a DEObject, while the memory needs a DEObject_ResourceHolder, so I convert with `as`, which is right whether the search returns the specific type or the base one.

Friendly thieves never enter this branch and still go straight to FindTarget_FavorStructure. The object factory registers the class under "thief" and the rendering code picks a sprite by its type; neither is affected, as the class name and the parameterless constructor stay. If recorded battles are replayed by running the simulation again, a thief could choose differently from when the battle was recorded, so that needs checking before release.

Tests should pin down the A and B case in both forms, damaged and undamaged. They should also cover a remembered holder that reaches 0 hit points, one that becomes untargetable, one taken out of the world while damaged, and one repaired back to its starting value, which should free the thief to choose by distance again. A friendly thief beside a damaged holder should behave as it does now.

@@ -1,17 +1,26 @@
 /*
  * Defines a melee character unit whose constructor wires every behaviour state into its state
  * machine and then starts it in Idle. The Idle and IdleSheltered states are given their
- * target-finding delegates here. A hostile unit picks the closest living resource holder that
- * ground units can target. Otherwise it falls back to FindTarget_FavorStructure.
+ * target-finding delegates here. A hostile unit first goes back to the resource holder it chose
+ * last, if that one has been damaged since and can still be raided. Failing that, it picks the
+ * closest living resource holder that ground units can target. Otherwise it falls back to
+ * FindTarget_FavorStructure.
  */
 using Priralin;
 using UnityEngine;
 
 /// <summary>
-/// A fast melee unit that goes for the buildings holding resources first.
+/// A fast melee unit that goes for the buildings holding resources first, and finishes a raid it
+/// has begun before it starts another.
 /// </summary>
 public class DEObject_Unit_Thief : DEObject_Unit_Character
 {
+    // The holder this unit last chose to raid, or null before its first raid.
+    private DEObject_ResourceHolder raidedHolder;
+
+    // The hit points raidedHolder had when it was chosen. Fewer than that means the raid has begun.
+    private double raidedHolderStartHitPoints;
+
     public DEObject_Unit_Thief()
     {
         // Every state is registered before the SetState call at the end, which selects one of
@@ -19,8 +28,8 @@
         this.stateMachine.RegisterState(new UnitState_Pursue_Melee(this), UnitStateId.PursueMelee);
         this.stateMachine.RegisterState(new UnitState_Attack_Melee(this), UnitStateId.AttackMelee);
         this.stateMachine.RegisterState(new UnitState_IdleMove(this), UnitStateId.IdleMove);
-        // Idle gets the resource-holder search as its target finder. IdleSheltered, below, gets
-        // the closest-enemy-unit search.
+        // Idle gets the resource-holder search as its target finder, which remembers the chosen
+        // holder between calls. IdleSheltered, below, gets the closest-enemy-unit search.
         this.stateMachine.RegisterState(new UnitState_Idle(this, FindTarget_ResourceHolder), UnitStateId.Idle);
         this.stateMachine.RegisterState(new UnitState_IdleSheltered(this, FindTarget_ClosestEnemyUnit), UnitStateId.IdleSheltered);
         this.stateMachine.RegisterState(new UnitState_IdleWithDelay(this), UnitStateId.IdleWithDelay);
@@ -54,26 +63,53 @@
 
     /// <summary>
     /// Only non-friendly units search for resource holders. Friendly units, and hostile ones that
-    /// find none, use FindTarget_FavorStructure.
+    /// find none, use FindTarget_FavorStructure. A raid that has begun is resumed before the
+    /// closest holder is considered.
     /// </summary>
     public DEObject FindTarget_ResourceHolder()
     {
         if (!this.friendly)
         {
-            DEObject target = this.world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_ResourceHolder>(this.position2D, delegate (DEObject_ResourceHolder holder)
-                {
-                    // Skips null entries, destroyed holders (hitPoints 0 or below) and holders
-                    // that ground units can't target.
-                    return holder != null && holder.hitPoints > 0 && holder.isTargetableByGroundUnits;
-                }
-            );
+            DEObject_ResourceHolder target = FindRaidedHolder();
 
             if (target != null)
             {
+                return target;
+            }
+
+            target = this.world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_ResourceHolder>(this.position2D, delegate (DEObject_ResourceHolder holder)
+                {
+                    return IsRaidable(holder);
+                }
+            ) as DEObject_ResourceHolder;
+
+            if (target != null)
+            {
+                this.raidedHolder = target;
+                this.raidedHolderStartHitPoints = target.hitPoints;
                 return target;
             }
         }
 
         return FindTarget_FavorStructure();
     }
+
+    // Returns the remembered holder if it has lost hit points since it was chosen and can still be
+    // raided, otherwise null. It is looked up through the world so that a holder that is no longer
+    // there is never returned.
+    private DEObject_ResourceHolder FindRaidedHolder()
+    {
+        return this.world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_ResourceHolder>(this.position2D, delegate (DEObject_ResourceHolder holder)
+            {
+                return IsRaidable(holder) && holder == this.raidedHolder && holder.hitPoints < this.raidedHolderStartHitPoints;
+            }
+        ) as DEObject_ResourceHolder;
+    }
+
+    // Rules out null entries, destroyed holders (hitPoints 0 or below) and holders that ground
+    // units can't target.
+    private static bool IsRaidable(DEObject_ResourceHolder holder)
+    {
+        return holder != null && holder.hitPoints > 0 && holder.isTargetableByGroundUnits;
+    }
 }
